When a user saves the main unit's network settings, the caller must either send every block or work out by hand which sections were edited and pass them in. If that list turns out empty, the smart write treats it as "no filter" and sends everything, which is the opposite of what is wanted when nothing was edited.

We want a caller to be able to hand over the new settings together with the earlier ones, and have the smart write send only the sections that differ, or nothing when none do. Existing ways of writing must behave exactly as they do now.

The smart write exists so that a caller can avoid sending settings nobody touched, but today it only goes half way. The two-argument FillData stores whatever section list the caller supplies, and GetBlocksWriteSmart works from that list. Deciding which sections belong in it is left entirely to the caller, who has to know how the properties of StuffMainNetworkSetup are grouped into SectionType values. That grouping is this class's own knowledge, so it is the natural place for the comparison.

The more awkward part is the condition at the top of GetBlocksWriteSmart. It returns GetBlocksWrite whenever _sections is null or has no elements. For a caller who passes no list, that is a sensible reading. For a caller who compares old and new settings and finds no difference, it is the worst one: the honest result of the comparison is an empty list, and an empty list means a full write. Every such caller needs its own special case in front of the call.

Take settings that were read and are saved back untouched. The caller builds an empty list and calls FillData with it. The test for null is false, the test for no elements is true, so the whole condition is true and the full write set goes out. That includes the Ethernet block unless it is skipped, so a save with no edits rewrites the addressing of the unit the caller is probably talking through.

I cannot simply change what an empty list means. The comment above the condition documents the fallback, and existing callers may lean on it, for instance a dialog that passes an empty list to mean everything. So the two meanings have to be told apart. I add a private boolean, _changedOnly, which records that the selection comes from a comparison. The fallback applies only when it is false, and both existing FillData overloads set it to false, so their results stay as they are.

Another way would be to leave _sections alone and put a marker value in the list for "nothing". That relies on a SectionType value that is dropped later on, which is obscure and easy to break. A flag next to the list says what it means, and the condition reads plainly with it.

For the entry point I choose a separate method, FillDataChanged, rather than a third FillData overload. An overload taking two StuffMainNetworkSetup arguments would sit beside the one taking a List of SectionType, and a caller who writes a literal null as the second argument would then probably face an ambiguous call and stop compiling. A distinct name avoids that and also makes it obvious at the call site that the write is partial.

I also consider comparing against the read buffers held by the same instance, which would spare the caller the second argument. It is less reliable. An instance that never performed a read has nothing meaningful in those buffers, and after a successful write they still describe the state before it, so changing a value and then changing it back could be judged as no change and never sent. An explicit earlier object puts the baseline in the hands of the caller, who knows what the device last held.

The comparison goes section by section, because a section is the smallest unit the smart write can send. Most sections carry one property: ModbusTimeout, RstpMode, StormBlockMode, the three map values and CtrlLockMode. Serial groups DeviceAddr, BaudRate, Parity and StopBits, so a difference in any of the four selects Main_Serial once. Ethernet groups IPAddress, SubnetMask and Gateway in the same way. MacAddress is left out, since the MAC block has no write side and a difference there has nothing to send.

The two addresses need care because they are arrays. Comparing them with the inequality operator would compare references, and two separate reads of the same device would always look different. I compare contents with SequenceEqual instead. That method throws when either side is null, and a baseline produced with Ethernet skipped probably has no addresses at all, so a small helper treats a missing array on one side as a difference. Sending Ethernet in that case is the safe answer, as the earlier value is unknown.

On an instance that skips Ethernet, the comparison is bypassed altogether. Otherwise the section could be selected even though this instance never writes it. The guard uses _skipEthernetSetup, the same flag the write lists use, so both sides agree on what the instance covers.

With the new lines, suppose ModbusTimeout goes from 1000 to 2000 and everything else is equal. The comparison gives a list holding only Main_Modbus, _changedOnly is true, the fallback condition is false, and the selection proceeds with that one section. If instead all values match, the list is empty, the condition is again false, and the selection runs over no sections, so no blocks come out. The same empty list handed to FillData still makes the condition true and still gives the full set.

One trap remains, and I would rather document it than hide it. If the caller edits the very object that came from the read and passes it as both arguments, every comparison succeeds and nothing is sent. The class cannot distinguish that from a genuine save without edits, so the comment on the method says the two must be separate objects. GetBlocksWrite also keeps ignoring any selection, and its comment now says so, because someone could reasonably expect it to honour the comparison.

All write buffers are still loaded through FillDataInner after the comparison, as both existing overloads do. The price is that the list of compared fields must match the list of encoded ones: a setting added to one and forgotten in the other would be silently left unsent. The comment on the comparison states that rule. Deriving both from one encoded form would remove the risk, but it means rewriting the encoding for all callers, which I do not want to mix with this behaviour.

Tests should pin down the no-difference case giving no blocks, and one difference per section giving only that section's blocks, with each of the four serial fields and each of the three Ethernet fields tried alone. Equal addresses held in different arrays must count as equal, and a null address in the baseline must select Ethernet. A skipping instance must never yield Ethernet. Finally, calling FillData with an empty list after a changed-only fill on the same instance must return the full set, which proves the flag is reset.

@@ -4,8 +4,10 @@
  * control lock mode. To read, a caller takes the blocks from GetBlocksRead, and once their buffers
  * are filled MakeStuff decodes them into a new object. To write, FillData loads the write buffers
  * and stores an optional section list, then GetBlocksWrite or GetBlocksWriteSmart yields the
- * blocks to send. With skipEthernet set, the Ethernet brick is left out of every list and its
- * fields are neither decoded nor encoded.
+ * blocks to send. FillDataChanged also loads the write buffers, but works out the section list
+ * itself by comparing the new settings with earlier ones; GetBlocksWriteSmart then yields only
+ * the sections that differ, and nothing when none do. With skipEthernet set, the Ethernet brick
+ * is left out of every list and its fields are neither decoded, encoded nor compared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace LanvoNix.Modbus.A2500.Main
 {
     /// <summary>
-    /// _sections lives on between FillData and GetBlocksWriteSmart, so a second FillData call on
-    /// the same instance replaces the section selection of the first.
+    /// _sections and _changedOnly live on between FillData or FillDataChanged and
+    /// GetBlocksWriteSmart, so a second fill on the same instance replaces the section selection
+    /// of the first.
     /// </summary>
     public sealed class BizMainNetworkSetup : 
                                 IBizGetter<StuffMainNetworkSetup>, IBizSetterSmart<StuffMainNetworkSetup>, IBizBackup
@@ -52,9 +55,15 @@
         private readonly ModbusBrickMainReadWrite           _rwCtrlLockMode;
         /// <summary>
         /// Null means no filter, so every write block is sent; not readonly because each FillData
-        /// call replaces it.
+        /// or FillDataChanged call replaces it.
         /// </summary>
         private          List<SectionType>                  _sections       = null;
+        /// <summary>
+        /// True when _sections was worked out by FillDataChanged. An empty list then means that
+        /// nothing differs and nothing is sent, while an empty list given to FillData means a
+        /// full write.
+        /// </summary>
+        private          bool                               _changedOnly    = false;
         /// <summary>
         /// Set only by the boolean constructor; the parameterless one leaves it false, so the
         /// Ethernet blocks are included.
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Same grouping as GetBlocksRead minus the MAC block, which has no write side; FillData
-        /// loads the bricks' write buffers and is meant to run before this.
+        /// loads the bricks' write buffers and is meant to run before this. The section selection
+        /// is not applied here, so even after FillDataChanged the full write set is returned.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
@@ -136,12 +146,15 @@
 
 
         /// <summary>
-        /// Sends only the bricks for the sections passed to the last FillData call.
+        /// Sends only the bricks for the sections passed to the last FillData call, or for the
+        /// sections that the last FillDataChanged call found to differ.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
-            // A null or empty selection falls back to the full write set.
-            if (_sections == null || !_sections.Any())
+            // A null or empty selection from FillData falls back to the full write set. After
+            // FillDataChanged an empty selection means that nothing differs, so it stays empty
+            // and yields no blocks.
+            if (!_changedOnly && (_sections == null || !_sections.Any()))
                 return GetBlocksWrite();
 
             // Sections are sorted by enum value, so write order follows SectionType values, not
@@ -221,6 +234,7 @@
         public void FillData(StuffMainNetworkSetup r)
         {
             _sections = null;
+            _changedOnly = false;
             FillDataInner(r);
         }
 
@@ -231,6 +245,24 @@
         public void FillData(StuffMainNetworkSetup r, List<SectionType> sections)
         {
             _sections = sections;
+            _changedOnly = false;
+            FillDataInner(r);
+        }
+
+        /// <summary>
+        /// Changed-only write: selects the sections in which r differs from original, so that
+        /// GetBlocksWriteSmart sends just those, or nothing when the two are equal. A section is
+        /// always sent whole, with all its values taken from r.
+        /// </summary>
+        /// <param name="r">The settings to write.</param>
+        /// <param name="original">
+        /// The settings the device holds now, usually an earlier MakeStuff result. It must be a
+        /// separate object: passing an edited object as its own original finds no difference.
+        /// </param>
+        public void FillDataChanged(StuffMainNetworkSetup r, StuffMainNetworkSetup original)
+        {
+            _sections = FindChangedSections(r, original);
+            _changedOnly = true;
             FillDataInner(r);
         }
 
@@ -268,6 +300,70 @@
         }
 
         /// <summary>
+        /// Lists the sections in which the two objects differ. Every field that FillDataInner
+        /// encodes has to be compared here, otherwise a change to it would never be sent by a
+        /// changed-only write. MacAddress is left out because it has no write side.
+        /// </summary>
+        private List<SectionType> FindChangedSections(StuffMainNetworkSetup r, StuffMainNetworkSetup original)
+        {
+            List<SectionType> changed = new List<SectionType>();
+
+            // A skipping instance never writes Ethernet, so its fields are not looked at.
+            if (!_skipEthernetSetup && IsEthernetChanged(r, original))
+                changed.Add(SectionType.Main_Ethernet);
+
+            if (r.ModbusTimeout != original.ModbusTimeout)
+                changed.Add(SectionType.Main_Modbus);
+
+            if (r.RstpMode != original.RstpMode)
+                changed.Add(SectionType.Main_Rstp);
+
+            if (r.StormBlockMode != original.StormBlockMode)
+                changed.Add(SectionType.Main_Fec);
+
+            if (IsSerialChanged(r, original))
+                changed.Add(SectionType.Main_Serial);
+
+            if (r.MapEthMain != original.MapEthMain)
+                changed.Add(SectionType.Main_MapEthMain);
+
+            if (r.MapEthSub != original.MapEthSub)
+                changed.Add(SectionType.Main_MapEthSub);
+
+            if (r.MapSerial != original.MapSerial)
+                changed.Add(SectionType.Main_MapSerial);
+
+            if (r.CtrlLockMode != original.CtrlLockMode)
+                changed.Add(SectionType.Main_CtrlLockMode);
+
+            return changed;
+        }
+
+        private static bool IsEthernetChanged(StuffMainNetworkSetup r, StuffMainNetworkSetup original)
+        {
+            return !IsSameAddress(r.IPAddress, original.IPAddress)
+                || r.SubnetMask != original.SubnetMask
+                || !IsSameAddress(r.Gateway, original.Gateway);
+        }
+
+        private static bool IsSerialChanged(StuffMainNetworkSetup r, StuffMainNetworkSetup original)
+        {
+            return r.DeviceAddr != original.DeviceAddr
+                || r.BaudRate   != original.BaudRate
+                || r.Parity     != original.Parity
+                || r.StopBits   != original.StopBits;
+        }
+
+        /// <summary>
+        /// Compares by content. An address is null when its object was read with Ethernet skipped;
+        /// the device value is then unknown, so it counts as different.
+        /// </summary>
+        private static bool IsSameAddress(IEnumerable<byte> a, IEnumerable<byte> b)
+        {
+            return a != null && b != null && a.SequenceEqual(b);
+        }
+
+        /// <summary>
         /// Backup and restore list the same bricks in the same order, so the nth block here pairs
         /// with the nth block from GetBlockRestore.
         /// </summary>
